The lock-screen tests only show that the login wait running out triggers shutdown. Nothing checks the opposite case, a correct login before the wait ends. A lock screen that logs in but still shuts the machine down would pass every test. That case should be covered.

The second test sets `login_delay` and `shutdown_mode` to 0, deletes the stub's `shutdown.log`, shows a `FullScreen` and pumps for 2500 ms. It then expects the log to end with " -l -f". That shows the countdown fires when nobody logs in. Nothing shows it is stopped once someone does. The first test logs in through `Tray`, but it never looks at the shutdown stub. So a countdown that keeps running after a successful login would go unnoticed.

I want a new fact that repeats the second test's setup with the same zero wait. Before any pumping it selects 관리자, types 1234 and clicks `loginButton`, all with the same `Ui.Find`, `Ui.Type` and `Ui.Click` calls the first test uses. It then pumps for 2500 ms and asserts that the log file was never created. The zero wait matters. It is the setting the second test already relies on to make the countdown run out inside the pump window, so under the same conditions only the login can keep the stub from running. I considered extending the first test to read the log after logging in through `Tray`. That would tie the check to the tray's startup and the one-shot handler. Driving `FullScreen` directly, as the second test does, keeps it narrow.

The clicks happen before `Ui.Pump`, so the countdown timer should get no chance to tick before the login is handled. That is probably true as long as `Ui.Click` is synchronous, which the first test already assumes. With the same pump length as the second test, a timer that survives the login has the same window to fire.

There are two outcomes. With a zero wait and no login, the log ends with " -l -f", as today. With the same wait and a correct 관리자 login, `File.Exists(log)` must be false. The test also asserts that `db.selectLoginUser()` returns "관리자", so a login that silently failed cannot pass just because the log is missing. The header comment lists the tests by position, so it has to describe the new third test and renumber the `PasswdConfirm` one as the fourth.

@@ -2,8 +2,9 @@
  * Drives the lock screen and the password dialog on the Ui helper's thread, which answers message
  * boxes and records their texts. The first test tries an empty and then a wrong 관리자 password,
  * checks that the form survives Close, then logs in and expects the tray in administrator mode.
- * The second sets the login wait to zero and reads the shutdown stub's log. The third checks the
- * value and results PasswdConfirm gives for OK and Cancel.
+ * The second sets the login wait to zero and reads the shutdown stub's log. The third uses the same
+ * zero wait but logs in first and expects the stub never to run. The fourth checks the value and
+ * results PasswdConfirm gives for OK and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
         }
 
         [Fact]
+        public void LoginBeforeWaitRunsOutDoesNotRunShutdown()
+        {
+            DBManager db = Ui.FreshDb();
+            ConfigInfo conf = db.selectConfigInfo("관리자", Ui.Today);
+            // The same zero wait as above, so only the login can keep the stub from running.
+            conf.login_delay = 0;
+            db.updateConfig(conf);
+            String log = Path.Combine(Ui.Stubs, "shutdown.log");
+            File.Delete(log);
+
+            Ui.Run(() =>
+            {
+                FullScreen full = new FullScreen();
+                full.Show();
+                Ui.Find<ComboBox>(full, "comboUser").SelectedItem = "관리자";
+                Ui.Type(full, "textBoxPassword", "1234");
+                Ui.Click(full, "loginButton");
+                Ui.Pump(2500);
+                full.Dispose();
+            });
+
+            Assert.False(File.Exists(log));
+            Assert.Equal("관리자", db.selectLoginUser());
+        }
+
+        [Fact]
         public void PasswdConfirmGivesTheTypedValueOnOkAndCancelOnCancel()
         {
             DialogResult ok = DialogResult.None;
